Saving a character mixes two jobs in one method: working out how much play time has passed, including what happens when the clock fails, and writing the save. It also asks the system clock twice for what should be a single moment. Make the save routine easy to follow, and base the added minutes and the new save time on the same instant. Saved fields, log messages and skipped saves must stay as they are.

SaveData opens with a try/catch that has nothing to do with writing a file. It adds the minutes since SaveTime to InGameTime, restamps SaveTime, and on an exception zeroes both and logs an error. Only after that come the check for an InGameTime of 0 and the call to Data.SaveToCharacter. A reader who wants to know when a character is written has to get through the clock bookkeeping first. That bookkeeping also reads DateTime.Now twice, once for the difference and once for the stamp, although both are meant to describe the same moment.

The double read has a small but real effect. Say InGameTime is 100, SaveTime is 12:00:00.000, and the two reads return 12:30:00.000 and 12:30:00.002. Today InGameTime becomes 130 and SaveTime becomes 12:30:00.002, so the next save counts from there and those two milliseconds never enter the play time. With one reading held in a local, InGameTime is still 130, but SaveTime is 12:30:00.000 and the next interval starts exactly where this one ended. Nobody would see that in the game; I care more that the code says what it means. It is the only difference in results, and it is far below a minute.

I move the bookkeeping into a private method, UpdateInGameTime, and let SaveData call it first. I considered having it return a bool for success and branching on that, but the comment above the check says the save is skipped both when the update failed and when no time has accumulated. A success flag would cover only the first case, so the check on 0 would have to stay beside it and there would be two conditions where one does the job. Leaving the zero as the signal keeps the skip rule in one place and that comment true.

The failure path has to survive intact. If reading the clock throws, InGameTime ends at 0, SaveTime at new DateTime(0), the clock error is logged, and SaveData then logs its own error and returns before writing. For that reason the single reading sits inside the try, not ahead of it; outside, the exception would escape to whoever asked for the save. Today a throw on the second read comes after the minutes are added, but the catch zeroes them anyway, so the outcome matches.

Callers need no change. PlayerStates sets SaveTime and calls SaveData(false), and the signature and default argument stay. A private method carries no ProtoMember tag, so the serialized fields are untouched. A test should pin that a state with InGameTime 100 and a SaveTime thirty minutes back ends near 130 with a fresh SaveTime, and that the next save adds only the time since then. The clock failure is hard to provoke without a replaceable clock, so I would check that branch by reading it, and adding such a clock is more than this cleanup needs.

@@ -87,19 +87,7 @@
         /// </summary>
         public void SaveData(bool isCreateBackUp = false)
         {
-            try
-            {
-                // Adds the minutes since the last save and then restamps the time; a save 30
-                // minutes after the last one adds 30.
-                InGameTime += (DateTime.Now - SaveTime).TotalMinutes;
-                SaveTime = DateTime.Now;
-            }
-            catch (Exception)
-            {
-                InGameTime = 0;
-                SaveTime = new DateTime(0);
-                Debug.LogError("无法获取系统时间");
-            }
+            UpdateInGameTime();
            
             // If the time update failed, or no time has accumulated, InGameTime is 0 and the save
             // is skipped after logging.
@@ -110,5 +98,26 @@
             }
             Data.SaveToCharacter(Config.PlayerDataFileName, this, isCreateBackUp);
         }
+
+        /// <summary>
+        /// Adds the minutes since the last save to InGameTime and restamps SaveTime from the same
+        /// clock reading. If the clock cannot be read, both are reset to zero.
+        /// </summary>
+        private void UpdateInGameTime()
+        {
+            try
+            {
+                DateTime now = DateTime.Now;
+                // A save 30 minutes after the last one adds 30.
+                InGameTime += (now - SaveTime).TotalMinutes;
+                SaveTime = now;
+            }
+            catch (Exception)
+            {
+                InGameTime = 0;
+                SaveTime = new DateTime(0);
+                Debug.LogError("无法获取系统时间");
+            }
+        }
     }
 }
